A field operand in a market rule can name only one fid. When an instrument delivers the same figure under another field, or sends the usual field empty, the operand finds nothing and the rule has no input. Rule authors should be able to add an ordered `alternateFids` array beside `fid`, used when the preferred field is absent or null. If `fid` does not resolve, the first alternate that does takes its place. Newer data must win over older data, and a previous value must belong to the field chosen from the current update. The operand's text description should list alternates. Rules without the array must behave as they do today.

The constructor resolves at most one field for an operand. It reads `fid`, looks it up in `Rules.FidDictionary` and stores the result in `FidEntry`, which stays null when the number is missing or unknown. All three field readers then use `FidEntry?.Name` as their only key, so an operand has exactly one chance of finding a value in each set of data.

That is thin for market data, where the same figure can plausibly arrive under different fields for different instruments. A rule author who knows two acceptable fids has nowhere to write the second one. An extra array in the operand's JSON is ignored today, and the operand simply comes back without a value when its single field is absent.

I put the alternatives in a separate `alternateFids` array and leave `fid` as the preferred field. Letting `fid` itself hold an array would be shorter to write, but anything else that reads the rule JSON probably expects a single number there. A separate key is also harmless to existing rules: when it is absent, the alternates list stays empty and only the original field is consulted.

Another route is to handle the choice in the rule classes that own the operands. The condition classes, the calculation rules and the date and value rules all construct `FidValue` directly from a rule object, so each would need the same selection logic. Doing it inside the operand gives every one of them the feature without a change to the constructor's signature or to the way they evaluate.

During construction, unknown alternates are skipped, in line with how an unknown `fid` is treated now. If `fid` does not resolve but an alternate does, the first resolved alternate becomes `FidEntry`. Otherwise the operand would hold usable fields while still leading with a null name, and a lookup with a null key is probably an exception rather than a miss. Without any resolved fid, `FidEntry` is null and the lookup receives the same null name as before.

Choosing between candidates needs a precise idea of a missing value. A field can be absent from the data, or present with a null. For an operand with alternates both should lead on to the next candidate, since neither gives the rule a number to work with. But if nothing better turns up, a present null must still count as found, because `ProcessFidLatest` currently stops at a present field whatever it contains, and that null may well mean the field was cleared.

So `TryFindField` starts with the preferred name and keeps whatever it gets. It then walks the alternates until it holds a non-null value. An alternate replaces the held result when nothing was found so far, or when the alternate carries a value. With an empty list the loop does not run, and the outcome is exactly that of the single lookup, including a present null.

For `ProcessFidLatest` there are two possible orders: exhaust every data set for the preferred fid first, or exhaust every fid in the newest data first. I take the second. The method already goes through current, previous and cached data and returns the first hit, so recency is its purpose. An old cached value of the preferred field should not hide an alternate that has just arrived.

Take an operand of type `FidLatest` with `fid` 6 and `alternateFids` [7], and suppose these resolve to fields named LAST and LAST_ALT. Current data holds only LAST_ALT = 101.5 and previous data holds LAST = 99. The present code misses LAST in current data, falls back and yields 99. The new code finds LAST_ALT in current data and yields 101.5. Without the array, the answer is 99 both before and after.

`ProcessFidPrevious` needs the most care. Today it returns a previous value only when the field is also present in the current update. `MarketRuleCalcMultiField` evaluates two operands side by side, and a rule may well pair a current value with a previous one. If the two operands chose their fields independently, such a calculation could mix two different fields. I therefore let the current update pick the field and read only that field from the previous data.

With the same two fids, let current data hold LAST = null and LAST_ALT = 50, and previous data hold LAST = 48 and LAST_ALT = 49. The present code sees LAST in the current update and returns 48. With the alternate configured, LAST_ALT is chosen because it carries a value, and the result is 49, which matches what a `FidCurrent` operand with the same fids picks. If previous data lacks LAST_ALT, the value stays null and LAST is not substituted.

The helper has to work on current, previous and cached data alike, and the only operation the field readers need from them is `TryGetValue`. I give it a small private delegate with that shape, so it does not depend on the three members sharing one collection type. The cost is a short-lived delegate for each lookup, which I accept in exchange for keeping the selection rule in one place instead of repeating it. The null checks on the data stay in front of each call.

`ToString` should show the alternates, since a description naming only one field would mislead anyone examining a rule. I add that section only when there are alternates, so the text for every existing operand is unchanged. One thing still has to be checked outside this class: if the cache is filled only with fields collected from `FidEntry`, an alternate would never appear in it, and the last fallback would find only the preferred field.

Tests should pin the selection order for each field type: preferred field present, absent, and present with null, with and without an alternate that carries a value. For `FidLatest` they should show that a current alternate beats a previous preferred value, and that a lone current null still stops the search. For `FidPrevious` they should pin the pairing case above. Constructor cases should cover an unknown `fid` followed by a known alternate, and an unknown alternate that is skipped. The unchanged description of an operand without alternates deserves an assertion too.

@@ -2,8 +2,11 @@
  * Describes one value operand of a market rule, built from a JSON object whose type picks the
  * source: a constant, a field looked up by fid, a capture timestamp, a sequence number or the
  * instrument. EvalulateValue reads the chosen source from the summarizer's current, previous or
- * cached data. It returns a JValue, or null when nothing is found.
+ * cached data. A field operand may also list alternate fids, which are tried in order when the
+ * preferred field is absent or null. EvalulateValue returns a JValue, or null when nothing is
+ * found.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace MELTANO.Data.Content.HistoricalPricing.TSI.Metadata
@@ -12,6 +15,11 @@
 	{
 		private readonly object _constantValue;
 
+		// Fields to try after FidEntry, in the order the rule lists them.
+		private readonly List<IFidEntry> _alternateEntries = new List<IFidEntry>();
+
+		private delegate bool FieldLookup(string name, out object fieldValue);
+
 		public FidValue(JObject value)
 		{
 			// Without a type, the object keeps its default Type and has no constant or field
@@ -31,11 +39,29 @@
 			}
 			else
 			{
-				// Any non-constant type tries to resolve a fid here; a missing or unknown fid
-				// leaves FidEntry null.
+				// Any non-constant type tries to resolve its fids here. Unknown fids are skipped;
+				// the first one that resolves becomes FidEntry, which stays null when none does.
 				if (value["fid"] is JValue fid && Rules.FidDictionary.TryGetValue(fid.ToObject<int>(), out IFidEntry fidEntry))
 				{
 					FidEntry = fidEntry;
+				}
+
+				if (value["alternateFids"] is JArray alternateFids)
+				{
+					foreach (JToken token in alternateFids)
+					{
+						if (token is JValue alternateFid && Rules.FidDictionary.TryGetValue(alternateFid.ToObject<int>(), out IFidEntry alternateEntry))
+						{
+							if (FidEntry == null)
+							{
+								FidEntry = alternateEntry;
+							}
+							else
+							{
+								_alternateEntries.Add(alternateEntry);
+							}
+						}
+					}
 				}
 			}
 		}
@@ -97,7 +123,7 @@
 		{
 			if (summarizer.CurrentData != null)
 			{
-				if (summarizer.CurrentData.TryGetValue(FidEntry?.Name, out object fidValue))
+				if (TryFindField(summarizer.CurrentData.TryGetValue, out string _, out object fidValue))
 				{
 					value = new JValue(fidValue);
 				}
@@ -109,11 +135,12 @@
 		{
 			if (summarizer.CurrentData != null)
 			{
-				// The previous value is returned only when the field is also present in the
-				// current update; otherwise the result stays null.
-				if (summarizer.CurrentData.TryGetValue(FidEntry?.Name, out object _) && summarizer.PrevData != null)
-				{
-					if (summarizer.PrevData.TryGetValue(FidEntry?.Name, out object fidValue))
+				// The current update picks the field, so the previous value always belongs to the
+				// field a FidCurrent operand would read. When the update has none of the fields,
+				// the result stays null.
+				if (TryFindField(summarizer.CurrentData.TryGetValue, out string name, out object _) && summarizer.PrevData != null)
+				{
+					if (summarizer.PrevData.TryGetValue(name, out object fidValue))
 					{
 						value = new JValue(fidValue);
 					}
@@ -125,12 +152,13 @@
 		/// <summary>
 		/// Falls back through current, previous and cached data and returns the first hit; for
 		/// example, a field absent now but present in previous data yields the previous value.
+		/// Alternate fids are tried in newer data before any fid is tried in older data.
 		/// </summary>
 		private JValue ProcessFidLatest(ISummarizer summarizer, JValue value)
 		{
 			if (summarizer.CurrentData != null)
 			{
-				if (summarizer.CurrentData.TryGetValue(FidEntry?.Name, out object fidValue))
+				if (TryFindField(summarizer.CurrentData.TryGetValue, out string _, out object fidValue))
 				{
 					value = new JValue(fidValue);
 					return value;
@@ -139,7 +167,7 @@
 
 			if (summarizer.PrevData != null)
 			{
-				if (summarizer.PrevData.TryGetValue(FidEntry?.Name, out object fidValue))
+				if (TryFindField(summarizer.PrevData.TryGetValue, out string _, out object fidValue))
 				{
 					value = new JValue(fidValue);
 					return value;
@@ -148,15 +176,46 @@
 
 			if (summarizer.CachedData != null)
 			{
-				if (summarizer.CachedData.TryGetValue(FidEntry?.Name, out object fidValue))
-				{
-					value = new JValue(fidValue);
-				}
-			}
-
-			return value;
-		}
-
-		public override string ToString() => $"{"FidValue"} (FidEntry: [{FidEntry}] Type: [{Type}] Constant: [{_constantValue}])";
+				if (TryFindField(summarizer.CachedData.TryGetValue, out string _, out object fidValue))
+				{
+					value = new JValue(fidValue);
+				}
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Looks for FidEntry and then the alternates in one set of data and stops at the first
+		/// non-null value. When every field present is null, the first of them counts as found.
+		/// </summary>
+		private bool TryFindField(FieldLookup lookup, out string name, out object fieldValue)
+		{
+			name = FidEntry?.Name;
+			bool found = lookup(name, out fieldValue);
+
+			foreach (IFidEntry alternate in _alternateEntries)
+			{
+				if (found && fieldValue != null)
+				{
+					break;
+				}
+
+				if (lookup(alternate.Name, out object alternateValue) && (!found || alternateValue != null))
+				{
+					name = alternate.Name;
+					fieldValue = alternateValue;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		public override string ToString()
+		{
+			string alternates = _alternateEntries.Count == 0 ? string.Empty : $" Alternates: [{string.Join(", ", _alternateEntries)}]";
+			return $"{"FidValue"} (FidEntry: [{FidEntry}]{alternates} Type: [{Type}] Constant: [{_constantValue}])";
+		}
 	}
 }
